EnkeyCom.Signal takes one channel per call, so opening several doors on one device means a separate connection for each. On devices that need the handshake, a second call can come while the first still holds the serial port. Let callers pass Signal a set of channels with one duration, signalled in the order given over a single connection. An empty set should do nothing, and existing single-channel calls must behave as before.

Signal accepts one channel and builds its whole connection around it. For a SydevanIO device it opens a SerialPort or a UdpClient, sends one frame and disposes of it. For any other device it creates a controller, holds one Set frame in m_commands and appends Shutdown behind it. Nothing lets a caller say that two channels belong together, so the only way to signal both is to call twice.

On the handshake path that is worse than wasteful. Signal returns as soon as Shutdown has been added to m_commands, while the exchange with the device is probably still running and the port still open. Calling Signal for channel 3 and at once for channel 4 on the same ComPort therefore creates a second controller, which probably fails because the first still owns the port. The held list already offers the right shape: it keeps items in order, and Shutdown only has to come after the last of them.

So I want an overload that takes a sequence of channels and does the work, with the single-channel form passing it a one-element array. The door view calls Signal with one door number, and that call keeps compiling against the same signature and sends the same single frame. Looping over the existing method inside a new one would be shorter, but it would create one controller per channel and keep the very conflict I want to remove. Making the caller wait for each controller to finish would mean turning Signal into a blocking call, which is a much larger change in behaviour.

With channels 3 and 4 and a duration of 5, the handshake path creates one controller, calls Set(3, 5) and Set(4, 5), and then adds Shutdown once. A SydevanIO device gets two frames through one open port, or two datagrams from one connected client. I keep one frame per datagram because the frame is self-contained and nothing here suggests that a device splits several out of one packet. Whether every device accepts serial frames back to back still has to be checked on hardware. A call with only channel 3 makes one pass through each loop, so it does what it does now.

An empty sequence needs care: without a check it would open a port, or start a handshake, only to close it again. I copy the sequence into a list first and return when it has no entries, which also means a lazy sequence is enumerated once and before any connection is opened. Repeated channels are sent as often as they are given. The comments that speak of one command or one held frame have to follow. A test should pin down that two channels over UDP arrive as two datagrams in order, that an empty sequence sends nothing, and that the single-channel call still yields exactly one frame.

@@ -1,6 +1,6 @@
 /*
  * Sends timed channel signals to Enkey devices. Signal picks one of two paths. SydevanIO devices
- * get one framed ASCII command over serial or UDP. Other devices get an EnkeyCom instance that
+ * get one framed ASCII command per channel over serial or UDP. Other devices get an EnkeyCom that
  * opens the serial port, sends an opening command and runs a challenge-response exchange before
  * the commands held back for it are released. Port writes, reads and shutdown are all posted as
  * items on the one m_ReadWriteQueue, and Read decides from the hanshaked and expected fields which
@@ -33,14 +33,29 @@
         StringBuilder m_buffer;
         /// <summary>
         /// Holds frames and actions until the handshake completes. Signal appends Shutdown after
-        /// the held Set frame, so the port is closed after that frame is posted.
+        /// the held Set frames, so the port is closed after the last of them is posted.
         /// </summary>
         private List<Object> m_commands;
 
         public static void Signal(EnkeyDevice device, int channel, int duration)
         {
-            // SydevanIO devices take one self-contained framed command with no handshake. The
-            // serial port is tried first and UDP is used only when no port is set.
+            Signal(device, new[] { channel }, duration);
+        }
+
+        /// <summary>
+        /// Signals several channels for the same duration, in the order given, over a single
+        /// connection. Nothing is opened when there are no channels.
+        /// </summary>
+        public static void Signal(EnkeyDevice device, IEnumerable<int> channels, int duration)
+        {
+            var targets = channels.ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // SydevanIO devices take one self-contained framed command per channel with no
+            // handshake. The serial port is tried first and UDP is used only when no port is set.
             if (device.SydevanIO)
             {
                 if (!string.IsNullOrWhiteSpace(device.ComPort))
@@ -48,7 +63,10 @@
                     using (var port = new SerialPort(device.ComPort, device.BaudRate))
                     {
                         port.Open();
-                        port.Write(SignalSydevanIO(device.Address, channel, duration));
+                        foreach (var channel in targets)
+                        {
+                            port.Write(SignalSydevanIO(device.Address, channel, duration));
+                        }
                         port.Close();
                     }
                 }
@@ -60,17 +78,24 @@
                         // UDP uses port 55056 when the device has no IPPort. Every character of
                         // the frame is ASCII, so cmd.Length equals the byte count.
                         client.Connect(new IPEndPoint(ip, device.IPPort.GetValueOrDefault(55056)));
-                        var cmd = SignalSydevanIO(device.Address, channel, duration);
-                        client.Send(Encoding.ASCII.GetBytes(cmd), cmd.Length);
+                        // Each frame travels in its own datagram.
+                        foreach (var channel in targets)
+                        {
+                            var cmd = SignalSydevanIO(device.Address, channel, duration);
+                            client.Send(Encoding.ASCII.GetBytes(cmd), cmd.Length);
+                        }
                     }
                 }
             }
             else
             {
-                // Set is built with immediate false, so before the handshake it waits in
-                // m_commands.
+                // Each Set is built with immediate false, so before the handshake it waits in
+                // m_commands. Shutdown is added once, behind the last of them.
                 var controller = new EnkeyCom(device.ComPort, device.BaudRate, device.Address);
-                controller.Set(channel, duration);
+                foreach (var channel in targets)
+                {
+                    controller.Set(channel, duration);
+                }
                 controller.m_commands.Add(new Action(controller.Shutdown));
             }
         }
